Local upload storage always puts each saved file into a folder named after the current day. The root path can be chosen, the folder scheme cannot. A site with few uploads ends up with many folders holding one file each, and a long-lived one gets a single flat list of day folders that keeps growing. Whoever sets up a local storage should be able to choose daily folders, monthly folders, nested year/month/day folders, or no date folder at all, and a meaningless choice should be refused at setup. Daily stays the default, and the site's own upload storage keeps producing the addresses it produces today.

LocalFileUpload is configurable in exactly one respect, the rootPath handed to its constructor. Everything after that prefix is fixed inside Save, which concatenates rootPath, DateTime.Now formatted as yyyyMMdd, a slash, a new Guid in its 32-digit form and the extension. The day folder is therefore a hard-coded decision sitting in the middle of a string expression, and a storage that wants another grouping has no way to ask for it.

That decision suits a moderately busy site and few others. With one or two uploads a week, nearly every file gets a directory to itself, which is tedious to browse or back up by hand. With uploads every day for years, the root collects one sibling directory per day with no level above it. Both complaints concern the same segment of the URL, so one choice covering that segment answers them together.

I want the choice to be a small enum instead of a free format string. A raw format parameter looks more flexible, but it goes through DateTime.ToString, where an empty format does not mean "nothing": it yields the general date and time text, with separators and spaces that have no place in a folder name. A caller asking for no folder by passing an empty string would get a broken path. Four named layouts, Day, Month, DayTree and None, cover the useful cases and leave no room for that surprise.

Another route is to subclass LocalFileUpload for each scheme, or to make the naming step overridable. That spreads a one-word setting across several types, and each would have to repeat the convention about trailing slashes. A constructor argument next to rootPath is where somebody configuring the storage already looks. Making it optional, with Day as its default, means code that passes only a root path still compiles and still means daily folders.

The result is easiest to see with values. Take a rootPath of "/upload/" and an uploaded "photo.png" on 5 March 2024, under a culture that uses the Gregorian calendar. Today the URL is "/upload/20240305/" followed by 32 hex digits and ".png", and nothing can change that. Afterwards Day gives the same shape, Month gives "/upload/202403/" before the generated name, DayTree gives "/upload/2024/03/05/", and None puts the generated name straight after "/upload/".

DayTree hides a trap. In a custom date format an unquoted slash is not a literal character but a placeholder for the current culture's date separator. Under a German culture, yyyy/MM/dd comes out as 2024.03.05, a single folder with dots instead of three nested ones. Quoting the slashes in the format keeps them literal everywhere. The digits still follow the current culture's calendar, exactly as the yyyyMMdd call does now, and I leave that alone because altering it would change the folders existing sites get.

The folder part is best produced by one private method that takes a time and returns either an empty string or folders ending in a slash. Save then only joins rootPath, that part, the generated name and the extension, without a special case for None. The time is read once and passed in, so the year, month and day of a nested path always come from the same instant, even for an upload that lands on midnight.

Creating the directories needs no extra work. Save already takes the directory name of the mapped path and calls Directory.CreateDirectory on it, which builds missing parents, so three nested levels are handled like one. For None the directory name is the upload root itself, which is created if absent and otherwise left as it is. File names stay unique in every layout because they come from a Guid, so putting more files into one folder does not make them collide.

An enum parameter can still receive a number cast to the type. If that only surfaced inside Save, a misconfigured storage would look healthy until somebody uploaded a file. Checking with Enum.IsDefined in the constructor and throwing ArgumentOutOfRangeException moves the failure to the moment of setup. It also lets the switch treat Day as its default branch safely, since by then the value is known to be one of the four.

Switching the layout on a running site is harmless to what is already stored. Save returns the complete URL, so a link kept from an earlier upload names its own folder and does not depend on the present setting. Old day folders and new month folders can share a root, since eight digits and six digits never coincide. GetRootUrl still returns Domain plus rootPath, so code that works with the upload root, such as the article images or the root replacement in UploadFileChange, gets the value it gets today.

The shared UploadHelper.LocalUpload, which the upload API saves through, should stay on daily folders. I would state Day there explicitly even though it is the default, because that is the one line a maintainer changes to pick another scheme for the site. The comments that promise a folder per day need to follow as well: the overview at the top, the class summary and the sample URL inside Save all become only partly true once the layout varies. A read-only Layout property on the provider lets other code see which scheme is active.

Tests should save a small stream through a storage built with each layout and check the part of the URL between the root and the generated name: eight digits, six digits, three nested segments, or nothing. The DayTree case should run under a culture whose date separator is not a slash, since that is the mistake most likely to creep back in. One test should build the storage with only a root path and expect the daily form, and another should pass an undefined layout value and expect the constructor to throw. Comparing against the date needs some care around midnight, so matching the pattern is safer than matching the exact day.

@@ -1,8 +1,9 @@
 /*
  * Defines storage providers for uploaded files and the provider the site uses. LocalFileUpload
- * checks the extension against UploadHelper.AllowExtensions, writes the stream under rootPath in a
- * per-day folder with a freshly generated name, and returns the file's URL. UploadHelper exposes
- * that provider and collects the root URLs of the configured providers.
+ * checks the extension against UploadHelper.AllowExtensions, writes the stream under rootPath in the
+ * folder its UploadFolderLayout gives (per day by default) with a freshly generated name, and
+ * returns the file's URL. UploadHelper exposes that provider and collects the root URLs of the
+ * configured providers.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,33 @@
     }
 
     /// <summary>
-    /// 本站文件夹存储：保存到站点下 rootPath 对应的文件夹（按日期分目录，文件名重新生成）
+    /// 本站文件夹存储的分目录方式
+    /// </summary>
+    public enum UploadFolderLayout
+    {
+        /// <summary>
+        /// 每天一个文件夹，如 20240305/
+        /// </summary>
+        Day,
+
+        /// <summary>
+        /// 每月一个文件夹，如 202403/
+        /// </summary>
+        Month,
+
+        /// <summary>
+        /// 年、月、日逐级分目录，如 2024/03/05/
+        /// </summary>
+        DayTree,
+
+        /// <summary>
+        /// 不分目录，直接保存到根文件夹
+        /// </summary>
+        None
+    }
+
+    /// <summary>
+    /// 本站文件夹存储：保存到站点下 rootPath 对应的文件夹（按 Layout 分目录，默认每天一个，文件名重新生成）
     /// </summary>
     public class LocalFileUpload : FileUploadProvider
     {
@@ -44,9 +71,14 @@
         /// </summary>
         private readonly string rootPath;
 
-        public LocalFileUpload(string rootPath)
+        public LocalFileUpload(string rootPath, UploadFolderLayout layout = UploadFolderLayout.Day)
         {
+            if (!Enum.IsDefined(typeof(UploadFolderLayout), layout))
+            {
+                throw new ArgumentOutOfRangeException(nameof(layout));
+            }
             this.rootPath = rootPath;
+            Layout = layout;
         }
 
         public override string Domain => "";
@@ -57,6 +89,11 @@
             return Domain + rootPath;
         }
 
+        /// <summary>
+        /// 分目录方式，只影响新保存的文件
+        /// </summary>
+        public UploadFolderLayout Layout { get; }
+
         public override string Save(Stream stream, string fileName)
         {
             string extension = FileHelper.GetFileExtension(fileName);
@@ -66,9 +103,9 @@
             {
                 return null;
             }
-            // The result looks like "/upload/<yyyyMMdd>/<32 hex chars>.png"; the uploaded name
-            // contributes only its extension.
-            string url = rootPath + DateTime.Now.ToString("yyyyMMdd") + "/" + Guid.NewGuid().ToString("N") + extension;
+            // With the Day layout the result looks like "/upload/<yyyyMMdd>/<32 hex chars>.png";
+            // the uploaded name contributes only its extension.
+            string url = rootPath + GetFolder(DateTime.Now) + Guid.NewGuid().ToString("N") + extension;
             string path = FileHelper.MapPath(url);
             // CreateDirectory also creates any missing parent folders and does nothing if the
             // folder exists.
@@ -79,6 +116,26 @@
                 stream.CopyTo(file);
             }
             return Domain + url;
+        }
+
+        /// <summary>
+        /// The part of the URL between rootPath and the file name for a file saved at the given
+        /// time: either "" or folders ending with a slash.
+        /// </summary>
+        private string GetFolder(DateTime time)
+        {
+            switch (Layout)
+            {
+                case UploadFolderLayout.None:
+                    return "";
+                case UploadFolderLayout.Month:
+                    return time.ToString("yyyyMM") + "/";
+                case UploadFolderLayout.DayTree:
+                    // Unquoted, "/" would become the date separator of the current culture.
+                    return time.ToString("yyyy'/'MM'/'dd") + "/";
+                default:
+                    return time.ToString("yyyyMMdd") + "/";
+            }
         }
     }
 
@@ -94,9 +151,9 @@
             ".jpg .jpeg .png .gif .bmp .webp .ico .pdf .doc .docx .xls .xlsx .ppt .pptx .txt .csv .zip .rar .7z .mp3 .wav .mp4 .avi .mov .wmv .flv".Split(' '));
 
         /// <summary>
-        /// 本地上传：站点 ~/upload/ 文件夹
+        /// 本地上传：站点 ~/upload/ 文件夹，每天一个子文件夹
         /// </summary>
-        public static FileUploadProvider LocalUpload { get; } = new LocalFileUpload("/upload/");
+        public static FileUploadProvider LocalUpload { get; } = new LocalFileUpload("/upload/", UploadFolderLayout.Day);
 
         /// <summary>
         /// 静态文件（content/ 模板样式脚本等）的独立存储；本站未配置，为 null 时使用站点根目录
